The mouth blends at a speed tied to the frame rate. blendSpeed is added or removed once per LateUpdate, so the same character opens and closes its mouth twice as fast at 60 fps as at 30 fps, and faster still on high-refresh displays. Lip sync that looks right in the editor can look sluggish on a slow device or jittery on a fast one. I want an opt-in way to make the blend speed independent of frame rate, while it keeps following the audio when the game is paused. Existing scenes must keep their current per-frame behaviour unless someone turns the option on.

Each frame, LateUpdate picks one of four levels from the stored average: Rest, Small, Medium or Large. It then calls SalsaUtility.LerpRangeOfMotion three times with blendSpeed as the step. The field's own comment states the consequence: blendSpeed is "weight units added or removed per LateUpdate call, so the blend rate follows the frame rate". At the default of 10, a shape takes 10 frames to go from 0 to 100. That is about 167 ms at 60 fps, 333 ms at 30 fps and under 70 ms at 144 fps. The audio sampling side already runs on scaled game time, because the coroutine waits audioUpdateDelay seconds between samples. So the target level changes on a fixed clock while the approach to it runs on the frame clock. On a fast machine the mouth reaches each target long before the next sample and then sits still. On a slow one it may never reach the target before the next sample arrives.

The fix I want is a scaled step. When the new option is on, blendSpeed keeps its meaning as "units per frame", but per frame at a reference frame rate, and the step is scaled by the real time since the last frame. With referenceFrameRate at 60, a blendSpeed of 10 becomes 600 units per second. A project tuned at 60 fps and switched to the new mode therefore looks the same at 60 fps and keeps that speed at every other rate. I keep this opt-in behind a public bool, frameRateIndependent, which defaults to false. Existing scenes and the tests, which only add the component and read weights, see exactly the per-frame stepping they get today.

I considered a second reading: treat blendSpeed directly as units per second. With the inspector range capped at 100, that would give a full open in one second at best. That is far slower than anything anyone has tuned, and it would force every user to re-tune. The reference frame rate keeps the 0..100 slider meaningful and makes the switch a no-op at the reference rate. referenceFrameRate gets a Range of 1 to 240 so it can never be zero or negative from the inspector. I add SetReferenceFrameRate, which follows the same pattern as SetBlendSpeed and SetRangeOfMotion: values outside 1..240 are ignored and the current value is kept.

The time source matters. Time.deltaTime is scaled by Time.timeScale, but an AudioSource keeps playing when timeScale is 0, for example during a pause menu with a talking narrator. Today's per-frame stepping keeps animating in that case, because LateUpdate still runs. If I used scaled time, the step would collapse to 0 during a pause and the mouth would freeze half open while the voice carried on. So I use Time.unscaledDeltaTime. Slow motion raises the same question, and the answer is the same: the audio does not slow down with timeScale, so the mouth should not either.

A long hitch is the other edge case. A scene load or the first frame after enabling can report a large unscaled delta. Multiplied out, that could ask LerpRangeOfMotion for a step of several hundred units. The running weights are documented as held within 0..rangeOfMotion by LerpRangeOfMotion, so the result would probably still be clamped. Even so, I cap the step at 100, the largest blendSpeed the inspector allows, so the utility never receives a step outside the range it was written for. A step of 100 already means "jump straight to the target", so the cap changes nothing visible.

While I am in LateUpdate, I also restructure the four branches. Each one holds three nearly identical LerpRangeOfMotion calls, and the only difference is which shape gets Increment. Threading a new step value through twelve calls would leave four copies of the same pattern to keep in sync. Instead, the branches now only set say and sayIndex. A single helper, BlendToward, takes the level and the step and increments the shape whose level matches while decrementing the other two. Level 0 matches none, so Rest still decrements all three, as the existing comment says. sayIndex already encodes 0 to 3 in exactly that order, so I pass it straight in. The step is computed once per frame by GetBlendStep. When the option is off it returns blendSpeed unchanged, so the calls receive the same arguments as today.

I checked that ordering is preserved. Today the three values are updated inside the branch, then copied into sayAmount, then written to the renderer if lockShapes holds. After the change, the branch picks the level, BlendToward updates the same three values, and the unchanged copy and write follow. The Rest/Small/Medium/Large thresholds and their strict less-than comparisons stay exactly as they are. So an average equal to saySmallTrigger still counts as Small.

Here is the example already in the Small branch's comment. At speed 10 and range 100, a small value of 40 rises to 50 and a medium value of 30 falls to 20. With the option off this still holds, and I keep the example and mark it as per-frame stepping. With the option on and referenceFrameRate 60, a frame at 30 fps has an unscaled delta of about 1/30. The step is 10 × 1/30 × 60 = 20, so the small value goes from 40 to 60 and medium from 30 to 10. At 120 fps the step is 5: small goes to 45 and medium to 25, and it takes two such frames to cover what one 60 fps frame covers. In both cases the distance per second is 600 units.

The lockShapes tail comment also needs mending. It says a medium weight of 30 at speed 10 keeps writing for three more frames. That is still true per frame. In the new mode it becomes "about 50 ms at any frame rate", because 30 units at 600 units per second is 0.05 s. The decision logic there does not change. lockShapes still stays true while any sayAmount component is above 0, and the weights still reach 0 through LerpRangeOfMotion's clamping, so nothing can be left frozen half open.

The blendSpeed doc comment currently claims the rate always follows the frame rate. I rewrite it to say that this is the default, and that frameRateIndependent changes it. The file header also describes the stepping, so I extend its sentence to mention both modes. SetBlendSpeed's comment still holds, because a speed of 0 gives a step of 0 in both modes and freezes the weights. I add a sentence saying that in the new mode the value is read per frame at the reference rate.

Nothing in the public surface changes incompatibly. blendSpeed, rangeOfMotion, say, sayIndex, sayAmount and the index fields keep their names and meanings. The example scene sets skinnedMeshRenderer and audioSrc, calls GetBlendShapes and AutoLinkMouth, and reads weights through the indices. It sees no difference with the default off. The added members are two public fields, two private helpers and one public setter. Serialized scenes pick up false and 60 for the new fields.

A test should pin down three things. With frameRateIndependent false, the weights after N LateUpdate calls equal N steps of blendSpeed, exactly as today. With it true, the weight change over a frame is blendSpeed × unscaled delta × referenceFrameRate, capped at 100. And SetReferenceFrameRate ignores 0, negatives and values above 240 while accepting 1 and 240. Driving unscaledDeltaTime precisely in a test is awkward, so the step arithmetic is most easily checked by reading sayAmount before and after a frame and comparing against the measured delta.

One thing I leave alone on purpose: the one-frame delay in which lockShapes is decided after the write. It is documented as intended, and it is unrelated to the rate at which the weights move.

@@ -2,7 +2,8 @@
  * Drives a blend-shape mouth from audio. A coroutine samples the AudioSource spectrum every
  * audioUpdateDelay seconds and stores the mean of 64 bins in average. LateUpdate reads that value
  * each frame, picks Rest, Small, Medium or Large by the three triggers, and steps the three shape
- * values with SalsaUtility.LerpRangeOfMotion. While lockShapes holds, it writes them to the
+ * values with SalsaUtility.LerpRangeOfMotion, by blendSpeed per frame or, with frameRateIndependent
+ * on, by blendSpeed scaled to the real frame time. While lockShapes holds, it writes them to the
  * SkinnedMeshRenderer. LateUpdate also sets isTalking from the source's playing state and, with
  * broadcast on, sends a SalsaStatus to the receivers when it changes. average and
  * updateSampleDelay are the state the coroutine and LateUpdate share.
@@ -62,8 +63,10 @@
         public int sayIndex;
 
         /// <summary>
-        /// Weight units added or removed per LateUpdate call, so the blend rate follows the frame
-        /// rate; at 10 a shape goes from 0 to 100 in 10 frames.
+        /// Weight units added or removed per step. By default one step is taken per LateUpdate
+        /// call, so the blend rate follows the frame rate; at 10 a shape goes from 0 to 100 in 10
+        /// frames. With frameRateIndependent on, the step is scaled by the real frame time so the
+        /// same value gives the same speed at any frame rate (see referenceFrameRate).
         /// </summary>
         [Range(0, 100)] public float blendSpeed = 10;
         [Range(0, 100)] public float rangeOfMotion = 100;
@@ -72,6 +75,18 @@
         [Range(0.0001f, 0.012f)] public float sayLargeTrigger = 0.0055f;
         [Range(0.01f, 1f)] public float audioUpdateDelay = 0.08f;
         public int broadcastReceiversCount = 1;
+        /// <summary>
+        /// When on, blendSpeed is read as weight units per frame at referenceFrameRate and scaled
+        /// by the real time since the last frame, so the mouth opens and closes at the same speed
+        /// at 30, 60 or 144 frames per second. Off by default, which keeps per-frame stepping.
+        /// </summary>
+        public bool frameRateIndependent = false;
+        /// <summary>
+        /// Frames per second at which a time-scaled step equals blendSpeed. At 60, a blendSpeed of
+        /// 10 moves a shape 600 units per second, the same as per-frame stepping at 60 frames per
+        /// second.
+        /// </summary>
+        [Range(1f, 240f)] public float referenceFrameRate = 60f;
 
         private int sampleSize = 64;
         private WaitForSeconds updateSampleDelay;
@@ -158,43 +173,36 @@
                 if (broadcast) TalkStatusChanged();
             }
 
-            // Only the matching shape increments; the others decrement. Rest decrements all three,
-            // which eases the mouth closed.
+            // The step is blendSpeed itself unless frameRateIndependent scales it by frame time.
+            var step = GetBlendStep();
+
+            // Pick the level; BlendToward then increments only the matching shape and decrements
+            // the others. Rest decrements all three, which eases the mouth closed.
             if (average < saySmallTrigger)
             {
                 say = "Rest";
                 sayIndex = 0;
-                saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-                sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-                sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
             }
             else if (average < sayMediumTrigger)
             {
                 say = "Small";
                 sayIndex = 1;
-                // For example, with the defaults an average of 0.002 gives Small: at speed 10 and
-                // range 100, a small value of 40 rises to 50 while a medium value of 30 falls to
-                // 20.
-                saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Increment);
-                sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-                sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
+                // For example, with the defaults an average of 0.002 gives Small: with per-frame
+                // stepping at speed 10 and range 100, a small value of 40 rises to 50 while a
+                // medium value of 30 falls to 20.
             }
             else if (average < sayLargeTrigger)
             {
                 say = "Medium";
                 sayIndex = 2;
-                saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-                sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Increment);
-                sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
             }
             else
             {
                 say = "Large";
                 sayIndex = 3;
-                saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-                sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Decrement);
-                sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, rangeOfMotion, SalsaUtility.BlendDirection.Increment);
-            }
+            }
+
+            BlendToward(sayIndex, step);
 
             // The values are stored even while lockShapes is false, so sayAmount always shows the
             // current blend.
@@ -236,8 +244,9 @@
                 // left frozen half open.
                 if (sayAmount.saySmall > 0 || sayAmount.sayMedium > 0 || sayAmount.sayLarge > 0)
                 {
-                    // For example, a medium weight of 30 at speed 10 keeps writing for three more
-                    // frames until it reaches 0.
+                    // For example, with per-frame stepping a medium weight of 30 at speed 10 keeps
+                    // writing for three more frames until it reaches 0; with frameRateIndependent
+                    // on and a reference of 60 it takes about 50 ms at any frame rate.
                     lockShapes = true;
                 }
             }
@@ -248,6 +257,41 @@
                 updateSampleDelay = new WaitForSeconds(audioUpdateDelay);
                 prevAudioUpdateDelay = audioUpdateDelay;
             }
+        }
+
+        /// <summary>
+        /// Returns the amount each weight moves this frame. Without frameRateIndependent this is
+        /// blendSpeed unchanged. With it, blendSpeed is scaled by the unscaled frame time against
+        /// referenceFrameRate and capped at 100, the largest blendSpeed allowed.
+        /// </summary>
+        float GetBlendStep()
+        {
+            if (!frameRateIndependent)
+            {
+                return blendSpeed;
+            }
+            // Unscaled time, because an AudioSource keeps playing when Time.timeScale is 0 and the
+            // mouth has to keep following it. For example, at speed 10 and a reference of 60, a
+            // 30 fps frame gives a step of 20 and a 120 fps frame a step of 5.
+            var step = blendSpeed * Time.unscaledDeltaTime * referenceFrameRate;
+            // A long frame, such as after a load, would otherwise ask for a step far beyond the
+            // 0..100 range; 100 already reaches any target in one frame.
+            return Mathf.Min(step, 100f);
+        }
+
+        /// <summary>
+        /// Moves the running weights one step toward the given level: 1 Small, 2 Medium, 3 Large.
+        /// The matching shape increments and the others decrement; level 0 (Rest) matches none,
+        /// so all three decrement.
+        /// </summary>
+        void BlendToward(int level, float step)
+        {
+            saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, step, rangeOfMotion,
+                level == 1 ? SalsaUtility.BlendDirection.Increment : SalsaUtility.BlendDirection.Decrement);
+            sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, step, rangeOfMotion,
+                level == 2 ? SalsaUtility.BlendDirection.Increment : SalsaUtility.BlendDirection.Decrement);
+            sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, step, rangeOfMotion,
+                level == 3 ? SalsaUtility.BlendDirection.Increment : SalsaUtility.BlendDirection.Decrement);
         }
 
         void TalkStatusChanged()
@@ -478,8 +522,23 @@
         }
 
         /// <summary>
+        /// Values outside 1..240 are ignored and the current value is kept. Only used while
+        /// frameRateIndependent is on.
+        /// </summary>
+        public void SetReferenceFrameRate(float frameRate)
+        {
+            // Both bounds are inclusive, matching the inspector range; 0 or less would stop all
+            // blending.
+            if (frameRate >= 1f && frameRate <= 240f)
+            {
+                referenceFrameRate = frameRate;
+            }
+        }
+
+        /// <summary>
         /// Same inclusive 0..100 rule. A speed of 0 freezes all three weights where they are,
-        /// because every step then adds or subtracts nothing.
+        /// because every step then adds or subtracts nothing. With frameRateIndependent on, the
+        /// value is read as units per frame at referenceFrameRate.
         /// </summary>
         public void SetBlendSpeed(float blendSpeed)
         {
